Simplify how the encrypted mail reader tracks the part it captures. Today the steps that stop a capture are written out twice in the line handler, and the two copies differ in small ways that are easy to miss. The choice of start and end boundary is nested inside the header reading code, with the conversion to bytes repeated. Each rule should exist once, and the real differences between the two ways of stopping should be easy to see. This is a pure cleanup: captured bytes, stream position, boundary handling and exceptions must stay exactly as they are.

The line handler can stop a capture in two places. One is the second match of `_CryptedContentBoundary`, when `_WriteData` is already true. The other is a line that matches `_EndOfContentBoundary` and also passes `_IsLineContentBoundaryEOF`. Both places set `_WriteData` to false, set `_CryptedContentBoundary` to null and call `_FlushEncryptedData`, so the same rule is written out twice.

The two copies are not identical, and that is the awkward part. The second one also clears `_EndOfContentBoundary` and calls `_FlushData` before it rewinds the stream. The first one does neither. Someone who compares them cannot tell at once whether the missing `_FlushData` call is deliberate or forgotten. The existing wording about boundary lines and held lines suggests that it is deliberate, so I treat it as a rule to keep.

I want one private method that ends a capture, with the real difference as its parameter. `_EndCapture(bool writeLastLine)` clears `_WriteData` and `_CryptedContentBoundary`, calls `_FlushData` only when it is asked to, and then sets the position of `EncryptedStream` to 0 and flushes it. The closing boundary passes false, and the end of the body passes true. Each call then states what happens to the line in `_LastDataToWrite`.

Order matters inside that method. The end-of-body branch resets its fields before it writes anything, so if the stream throws in `Write`, the capture is already marked as finished. I keep the resets ahead of `_FlushData` for that reason. Calling `_FlushData` at the call site, ahead of a method without a parameter, would look simpler, but a failing write would then leave `_WriteData` true and the start boundary still set.

Clearing `_EndOfContentBoundary` stays in the end-of-body branch and does not move into `_EndCapture`. When the closing boundary ends the capture, the present lines leave that field alone. Clearing it in both cases would look tidier, but it would change which end boundary applies if a later header starts a capture again. A cleanup should not decide that question.

Suppose `_WriteData` is true and `_LastDataToWrite` holds the bytes of an empty line, 13 and 10. If the closing boundary arrives, the present lines drop both flags and rewind the stream, and those two bytes are not written. With the new lines, `_EndCapture(false)` skips `_FlushData`, so the stream and `_BytesList` get the same content as before, and the position is 0 in both versions.

Now suppose `_LastDataToWrite` holds the line `--xyz--`, and that line satisfies the end-of-body condition. The present lines write it to the stream, add the same array to `_BytesList`, and rewind. The new lines clear `_EndOfContentBoundary` and call `_EndCapture(true)`, which reaches the same `_FlushData` call before the position is reset. The line is therefore still the last item captured.

`_FlushData` itself also gets a flatter shape. At present it wraps the write in a null check and then sets `_LastDataToWrite` to null even when it is already null. Returning early when there is nothing to write has the same effect, and the remaining statements read in order. The reset still comes after the write, so an exception from the stream leaves the field as it does today.

The code that picks the boundaries has a similar problem. After it builds a `ContentType`, it branches on whether `_CryptedContentBoundary` is null, and each branch holds a further condition and its own `Encoding.Default.GetBytes(value.Boundary)` call. This decides when a capture starts and where it may end, so it belongs next to the methods that run the capture. I move it into `_SetBoundary` and put the conversion in `_GetBoundaryBytes`, where the reason for the encoding is explained once.

A header such as `multipart/signed; boundary="abc"` that arrives while no start boundary is set gives `_CryptedContentBoundary` the bytes 97, 98 and 99, assuming that `ContentType` strips the quotes and that the default encoding is ASCII compatible. A following `multipart/mixed; boundary="xyz"` gives `_EndOfContentBoundary` the bytes 120, 121 and 122. `_SetBoundary` makes the same two assignments, because it tests the same field in the same order. A `text/plain` header without a boundary changes neither field.

There is one asymmetry that I keep on purpose. The end boundary is set only if `Boundary` is not empty, while the start boundary is converted without such a check. A signed type whose `Boundary` is null therefore throws from `GetBytes` today, and it still does, because the helper passes the value straight through. Sharing the emptiness check between both branches would be shorter, but it would silently change that result.

The comment on clearing the start boundary says that only the first signed part is captured. That is stronger than the code supports, because the header code accepts a new signed type whenever `_CryptedContentBoundary` is null. In `_EndCapture` I describe what really happens: capture stays off until a later header sets a new start boundary. After `_EndCapture(false)` the unwritten line also stays in `_LastDataToWrite`, exactly as it does now, and I leave that alone.

I considered replacing `_WriteData` and the two boundary fields with a single state value. It would remove some checks, but the end-of-body test also runs on the line that has just turned capture on, and a state switch could easily lose that. The two conditions in the handler therefore stay as they are, and only the bodies shrink. The new methods are private. `MailMessage` creates this reader only when `CryptoProviderFactory` is not null and passes it the plain reader, and nothing in that use has to change.

A test should pin down both endings through `Bytes` and `EncryptedStream`. With the closing boundary, the last line before it must be absent from both. With the end of the body, the matching line must be present in both. In each case the stream position must be 0 afterwards. A third case should feed a signed header and then a header with another boundary, and a fourth should check that a signed header with a null boundary still throws.

@@ -68,6 +68,34 @@
 
 		#region Methodes
 		/// <summary>
+		/// Takes the start or the end boundary of the capture from a Content-Type header
+		/// </summary>
+		/// <param name="contentType">The parsed Content-Type header</param>
+		private void _SetBoundary(ContentType contentType)
+		{
+			// Only a "signed" subtype starts capture; its boundary marks where the protected part
+			// begins and ends. A later Content-Type with a boundary only sets the end boundary.
+			if (this._CryptedContentBoundary == null)
+			{
+				if (string.Compare(contentType.SubType, "signed", StringComparison.OrdinalIgnoreCase) == 0)
+					this._CryptedContentBoundary = _GetBoundaryBytes(contentType.Boundary);
+			}
+			else if (string.IsNullOrEmpty(contentType.Boundary) == false)
+				this._EndOfContentBoundary = _GetBoundaryBytes(contentType.Boundary);
+		}
+
+		/// <summary>
+		/// Converts a boundary to the bytes that lines are compared with
+		/// </summary>
+		/// <param name="boundary">The boundary of a Content-Type header</param>
+		private static byte[] _GetBoundaryBytes(string boundary)
+		{
+			// The boundary is turned into bytes with the system default encoding so it can
+			// be compared with raw line bytes.
+			return Encoding.Default.GetBytes(boundary);
+		}
+
+		/// <summary>
 		/// Handles each line read and collects the lines of the encrypted part
 		/// </summary>
 		private void _Reader_OnLineReaded(object sender, BaseReaderEventArgs e)
@@ -83,11 +111,8 @@
 
 				if (this._WriteData == true)
 				{
-					this._WriteData = false;
-					// Clearing the start boundary makes later lines return early, so only the
-					// first signed part is captured.
-					this._CryptedContentBoundary = null;
-					this._FlushEncryptedData();
+					// The line just before the closing boundary is still held back and is left out.
+					this._EndCapture(false);
 				}
 				else
 					this._WriteData = true;
@@ -107,36 +132,42 @@
 
 			if (this._WriteData == true && this._EndOfContentBoundary != null && this._CompareBoundary(this._EndOfContentBoundary, e.Data) && this._IsLineContentBoundaryEOF(e.Data) == true)
 			{
-				this._WriteData = false;
-				this._CryptedContentBoundary = null;
 				this._EndOfContentBoundary = null;
 
+				// The line still held back belongs to the protected part, so it is written.
+				this._EndCapture(true);
+			}
+		}
+
+		/// <summary>
+		/// Write last lines if needed.
+		/// </summary>
+		private void _FlushData()
+		{
+			if (this._LastDataToWrite == null)
+				return;
+
+			this.EncryptedStream.Write(this._LastDataToWrite, 0, this._LastDataToWrite.Length);
+			// The same array goes to both the stream and the list, so Bytes yields the lines
+			// in the order they were written.
+			this._BytesList.Add(this._LastDataToWrite);
+			this._LastDataToWrite = null;
+		}
+
+		/// <summary>
+		/// Ends the capture, flushes the encrypted data and resets the stream position to the beginning
+		/// </summary>
+		/// <param name="writeLastLine">true to write the line still held back, false to leave it out</param>
+		private void _EndCapture(bool writeLastLine)
+		{
+			// Clearing the start boundary makes later lines return early, so capture stays off
+			// until a later header sets a new start boundary.
+			this._WriteData = false;
+			this._CryptedContentBoundary = null;
+
+			if (writeLastLine == true)
 				this._FlushData();
-				this._FlushEncryptedData();
-			}
-		}
-
-		/// <summary>
-		/// Write last lines if needed.
-		/// </summary>
-		private void _FlushData()
-		{
-			if (this._LastDataToWrite != null)
-			{
-				this.EncryptedStream.Write(this._LastDataToWrite, 0, this._LastDataToWrite.Length);
-				// The same array goes to both the stream and the list, so Bytes yields the lines
-				// in the order they were written.
-				this._BytesList.Add(this._LastDataToWrite);
-			}
-			
-			this._LastDataToWrite = null;
-		}
-
-		/// <summary>
-		/// Flush the encrypted data and reset the stream position to the beginning
-		/// </summary>
-		private void _FlushEncryptedData()
-		{
+
 			// The position is reset so the caller reads the captured bytes from the start.
 			this.EncryptedStream.Position = 0;
 			this.EncryptedStream.Flush();
@@ -260,28 +291,7 @@
 			if (string.IsNullOrEmpty(contentType) == true)
 				return;
 
-			ContentType value = new ContentType(contentType);
-
-			// Only a "signed" subtype starts capture; its boundary marks where the protected part
-			// begins and ends. A later Content-Type with a boundary only sets the end boundary.
-			if (this._CryptedContentBoundary == null)
-			{
-				// Test for multipart/signed boundary content
-
-				if (string.Compare(value.SubType, "signed", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					// The boundary is turned into bytes with the system default encoding so it can
-					// be compared with raw line bytes.
-					this._CryptedContentBoundary = Encoding.Default.GetBytes(value.Boundary);
-				}
-			}
-			else
-			{
-				// Determine the boundary were the encrypted part end
-
-				if (string.IsNullOrEmpty(value.Boundary) == false)
-					this._EndOfContentBoundary = Encoding.Default.GetBytes(value.Boundary);
-			}
+			this._SetBoundary(new ContentType(contentType));
 		}
 
 		/// <summary>
